The summary page of the address plan wizard lists every chosen column on its own line, with no upper limit. A plan with many columns therefore gives a very long block that is hard to take in and can outgrow the page. Keep the column list to at most twelve lines, say how many columns are left out, and let the user still read the complete list on the page. Plans with up to twelve columns should look exactly as they do now.

The load handler fills lblColumns by joining the ColumnCaption of everything in Plan.PlanCols with a newline and "- ". One column means one line, and nothing bounds the count. The other values set just above it do not grow this way: the birthday label, for example, is only shown or hidden. The column list is thus the part of the summary that can push past the available space. How the label is laid out is a designer matter, so I infer that a long list probably gets cut off or runs into the page border; that still has to be checked on screen. Even with enough room, a very long list is a poor summary.

I want a limit on lines, not on listed columns. If I allowed twelve columns and then added a remainder line, a plan with thirteen would take thirteen lines and hide a name without saving anything. So MaxColumnLines is 12 and includes the remainder line: up to twelve columns are listed in full, and beyond that the first eleven appear, followed by a line with the number left out. At least two columns are then always hidden behind that line, so it never replaces a single caption that would have fitted in its place.

The full list must stay reachable, because this is where the user checks the plan before finishing. A tooltip on the same label does that without touching the layout. A scrolling text box would also work, but it means replacing a designer control and changes the look for short lists too. The remainder line reads "- ... (+2)", which needs no translated wording; the page captions come from resources, and I do not want a hard-coded phrase beside them. The tooltip stays up for 30 seconds, since the usual few seconds are too short for reading a long list.

Take thirteen columns captioned A to M. Today the label gets thirteen lines, "- A" through "- M". Afterwards it gets "- A" through "- K" and then "- ... (+2)", twelve lines in all, while the tooltip holds all thirteen. With twelve columns, A to L, both give the same twelve lines and no tooltip is set. With no columns the text is still just "- ", because the complete text is built by the same expression as before and only replaced when the count exceeds the limit.

The shortened text uses Take and Count from System.Linq, so that import is needed. The existing JoinToString call with a lambda suggests PlanCols is an ordinary generic sequence, and the extension probably accepts the result of Take as well; the build will confirm it. The ToolTip is a component the page creates itself, so the page should also release it. I tie that to the page's Disposed event in the constructor, which avoids relying on how the designer part handles its own components. The constructor signature stays as it is, and the column and copy pages, which both create this page with themselves as the predecessor, need no change.

A test should pin down the boundary: zero, twelve and thirteen columns, checking the label text and that the tooltip is empty for the first two and complete for the third. A larger count such as thirty should show eleven captions and "(+19)", which guards against an off-by-one in the remainder. The order of the captions in the label should match the start of the tooltip text.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Jalbeno.DataClasses.Personal;
 using Jalbeno.DataClasses.Plan;
@@ -17,7 +18,18 @@
         /// </summary>
         public NewAddressPlanSummaryPage(IWizardPage previous) : base(previous) {
             InitializeComponent();
+            // The tooltip is created by this page itself, so it is released together with it.
+            Disposed += (sender, e) => ttpAllColumns.Dispose();
         }
+        /// <summary>
+        /// Höchstzahl der Zeilen, die die Spaltenliste der Zusammenfassung belegt, einschließlich der Zeile
+        /// mit der Anzahl der nicht aufgeführten Spalten.
+        /// </summary>
+        private const Int32 MaxColumnLines = 12;
+        /// <summary>
+        /// Tooltip, der die vollständige Spaltenliste anzeigt, wenn diese auf der Seite gekürzt ist.
+        /// </summary>
+        private readonly ToolTip ttpAllColumns = new ToolTip { AutoPopDelay = 30000 };
         /// <summary>
         /// Adressenplan-Objekt dieser Wizard-Seite, der vom Wizard verwendet wird, ggf. <c>null</c>.
         /// </summary>
@@ -50,7 +62,19 @@
             lblWithBirthday.Visible = Plan.FilterWithBirthday;
             // Columns are joined with a newline plus "- ", so two columns give "- A" and "- B" on
             // separate lines; with no columns the label shows only "- ".
-            lblColumns.Text = $"- {Plan.PlanCols.JoinToString($"{Environment.NewLine}- ", a => a.ColumnCaption)}";
+            String allColumns = $"- {Plan.PlanCols.JoinToString($"{Environment.NewLine}- ", a => a.ColumnCaption)}";
+            Int32 columnCount = Plan.PlanCols.Count();
+            if (columnCount > MaxColumnLines) {
+                // The last line is reserved for the number of columns left out, e.g. "- ... (+2)";
+                // the complete list is available as tooltip of the label.
+                Int32 listedCount = MaxColumnLines - 1;
+                String listedColumns = Plan.PlanCols.Take(listedCount).JoinToString($"{Environment.NewLine}- ", a => a.ColumnCaption);
+                lblColumns.Text = $"- {listedColumns}{Environment.NewLine}- ... (+{columnCount - listedCount})";
+                ttpAllColumns.SetToolTip(lblColumns, allColumns);
+            }
+            else {
+                lblColumns.Text = allColumns;
+            }
         }
     }
 }
